When adding, editing or deleting a test status fails, the service leaves no trace of which write was attempted or why the commit broke. Deleting an id that has no row ends in a bare null reference error, and deleting a status that is already disabled silently replaces who disabled it and when. Please make these writes diagnosable on the server: record each committed write, each failed commit with its full error, and both odd delete cases, including the values about to be lost. Callers must keep getting the same results and the same exceptions.

All three writes here end the same way: the entity goes to the repository and `Save` calls `_unitOfWork.Commit()`. Nothing around that call notes what was being written. If the commit throws, the exception leaves the service with no server-side record tying it to an add, an edit or a delete, or to a particular status. The service is opened by name over a channel as `ITestStatusService`, so the remote side probably sees only a general fault, and the useful detail is lost unless the server keeps it.

`Delete` has two further blind spots. It takes whatever `GetById(id)` returns and assigns `Active` on it straight away, so an id without a row probably gives a null and then a `NullReferenceException` that does not mention the id. And it never looks at the current state: if the status already has `Active` equal to "N", the assignments to `DisabledBy` and `DisabledAt` replace the earlier values, which this code keeps nowhere else.

I use `TraceSource` from `System.Diagnostics`. It belongs to the framework, needs no new package, and lets an operator route or silence the output in configuration. The source is a static field, since it holds no request state. I give it a default level of `Information`, because a source built from a name alone starts switched off and would say nothing until somebody configured it. With no listener configured, the messages go to the default debug output.

The commit tracing goes into one private method, `SaveTraced`, which takes a short description of the write and calls the existing `Save`. The alternative is to trace inside `Save` itself, but `Save` is public and has no idea which write it is committing, so its message could not name the status. Changing its signature could break callers. So `Save` stays as it is, and a direct call to it produces no trace. On failure the helper records the whole exception, inner exceptions included, and uses a plain `throw;` so the same exception object carries on to the caller. The success message sits after the try block, so it only appears once the commit has returned.

For the description, add and edit use the entity's `Title`, read after the repository call. That order matters: if a null DTO maps to a null entity, the repository still meets it first, as today, and the tracing does not introduce an earlier failure of its own. I would like the key in the edit message too, but these lines do not show what the key property is called, so the title has to do. Delete has the id as its argument and uses that.

Take `Delete(7, "operator2")` on a row that already holds "N" and `DisabledBy` "operator1". Today the row ends up with "operator2" and a new time, and nothing records "operator1". With the change the row ends up the same, but a warning first states that status 7 is already disabled by "operator1", with the old time, and an information message follows the commit. Now take `Delete(99, "operator2")` where `GetById` gives null. Today it throws at the `Active` assignment with no id anywhere; afterwards it throws at the same assignment, right after a warning naming 99.

I deliberately leave both delete behaviours alone. Returning quietly for a missing row, or keeping the first `DisabledBy`, may be better rules, but callers would notice them and they deserve their own decision. The warning speaks of values that will be replaced rather than values that were, because it is written before the commit and the commit can still fail.

A test should use a unit of work whose `Commit` throws, and check that the very same exception comes out of `Add`, `Edit` and `Delete` and that one error event names the write. It should also delete an already disabled status and check that the warning carries the old `DisabledBy` while the entity receives the new one. A third case should pin the missing row: a warning with the id, then the `NullReferenceException`, and no commit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Linq;
 using System.ServiceModel;
@@ -29,6 +30,10 @@
         #region Initializaion
         private readonly ITestStatusRepository _TestStatusRepository;
         private readonly IUnitOfWork _unitOfWork;
+        // Information is the default level; configuration can change it and attach listeners under
+        // this source name.
+        private static readonly TraceSource _trace = new TraceSource("JALNETRA.Services.TestStatusService", SourceLevels.Information);
+
         public TestStatusService(IUnitOfWork unitOfWork, ITestStatusRepository TestStatusRepository)
         {
             _unitOfWork = unitOfWork;
@@ -82,7 +87,7 @@
             TestStatus TestStatus = new TestStatus();
             TestStatus = Mapper.Map<TestStatus>(dtoTestStatus);
             _TestStatusRepository.Add(TestStatus);
-            Save();
+            SaveTraced("Add of test status '" + TestStatus.Title + "'");
         }
 
         /// <summary>
@@ -92,12 +97,24 @@
         public void Delete(int id, string user)
         {
             TestStatus TestStatus = _TestStatusRepository.GetById(id);
+            if (TestStatus == null)
+            {
+                // Only names the id; the assignment below still throws for the caller.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Delete: there is no test status {0}.", id);
+            }
+            else if (TestStatus.Active == "N")
+            {
+                // The earlier DisabledBy and DisabledAt are overwritten below, so keep them here.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Delete: test status {0} is already disabled by '{1}' at {2}; these values will be replaced.",
+                    id, TestStatus.DisabledBy, TestStatus.DisabledAt);
+            }
             TestStatus.Active = "N";
             TestStatus.DisabledBy = user;
             // DisabledAt takes the server's local time.
             TestStatus.DisabledAt = DateTime.Now;
             _TestStatusRepository.Update(TestStatus);
-            Save();
+            SaveTraced("Delete of test status " + id);
         }
 
         public void Edit(DTOTestStatus dtoTestStatus)
@@ -107,7 +124,7 @@
             // the ones the DTO carries after mapping.
             TestStatus = Mapper.Map<TestStatus>(dtoTestStatus);
             _TestStatusRepository.Update(TestStatus);
-            Save();
+            SaveTraced("Edit of test status '" + TestStatus.Title + "'");
         }
 
         public void Save()
@@ -115,6 +132,24 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Commits like Save and traces the outcome; write describes what is being committed.
+        /// A failed commit is traced with its full exception, which then goes on to the caller.
+        /// </summary>
+        private void SaveTraced(string write)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} was not committed: {1}", write, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} was committed.", write);
+        }
+
     }
 
 
